The macro text that an interpolated-data request hands out comes as quoted pieces joined for the macro language, yet assigning that same text back to Macro fails with a format error unless the caller first strips the quotes and joins by hand. Macro should accept its own output as well as the bare Base64 it takes today. Malformed quoted text must still be rejected as a format error.

Reading Macro wraps each piece of the Base64 text in double quotes and puts " & _" between pieces. Writing Macro passes the value straight to Convert.FromBase64String, and the comment there admits that the quotes and joins have to be gone already. A double quote is not a Base64 character, so the property cannot take back what it has just returned. Anyone copying a request from one spec to another through this string has to know the layout and undo it first, although the layout is decided entirely inside this property.

I want the setter to undo that layout itself. Changing what the getter returns is not an option, because the quoted form is meant to be a string expression in the macro language and recorded macros probably rely on it. Simply deleting every quote, ampersand, underscore and space would be shorter, but it would also accept text with a missing quote or a missing join and quietly glue it together. I prefer to split at the quotes and check what lies between the pieces. The join text becomes one constant used by both directions, so the two cannot drift apart.

Take the value "QUJD" & _"REVG", with the quotes being part of the text. Today FromBase64String meets the first quote and throws FormatException. With the new helper, splitting at the quotes gives five parts: an empty one, QUJD, the join, REVG and another empty one. The odd positions are the pieces, so QUJDREVG goes on to the decoder. A bare QUJDREVG contains no quote and is returned untouched, so it decodes exactly as now. Null is also passed through as it is, which leaves FromBase64String to raise the same exception for it as before.

The text around the pieces is trimmed before it is compared, so a line break after the underscore, which a macro author would naturally have, is fine. An even number of parts means a quote is unbalanced. Two pieces with nothing between them, or stray text before the first quote or after the last, do not match what is expected at that position. All of these raise FormatException, the type such input already produces, though the message is now more specific. The check runs before m_Macro is assigned, so a rejected value leaves the object as it was. Bad characters inside a piece are still left to the decoder.

A test should read Macro from a filled spec long enough to need several pieces, assign it to a fresh one and compare the options, then do the same with a spec whose bare Base64 is assigned. It should also pin the layout of the returned text, accept a line break after a join, and expect FormatException for a missing closing quote and for two adjacent pieces without a join.

@@ -238,16 +238,16 @@
 
                     strReturn += string.Format("\"{0}\"", s.Substring(nLine * lineSize, size));
                     if (nLine + 1 != numLines)
-                        strReturn += " & _";
+                        strReturn += MacroJoin;
                 }
 
                 return strReturn;
             }
             set
             {
-                // Needs plain Base64 with the getter's quotes and joins removed; anything else
-                // makes FromBase64String throw FormatException.
-                byte[] bytes = Convert.FromBase64String(value);
+                // Takes either plain Base64 or the getter's quoted and joined pieces; anything
+                // else ends in a FormatException.
+                byte[] bytes = Convert.FromBase64String(JoinMacroPieces(value));
                 m_Macro = System.Text.Encoding.UTF8.GetString(bytes);
                 PIInterpolatedDataSpecifications pi = Serialization.DeserializeObject<PIInterpolatedDataSpecifications>(m_Macro);
                 // Copies straight into the fields, skipping the property setters, so the dates
@@ -275,6 +275,40 @@
         /// </summary>
         public virtual bool ShouldSerializeMacro() { return IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro); }
 
+        /// <summary>
+        /// Stands between two quoted pieces of the macro text.
+        /// </summary>
+        private const string MacroJoin = " & _";
+
+        /// <summary>
+        /// Turns the quoted pieces of a macro text back into one Base64 string. Text without any
+        /// quote is returned as it is.
+        /// </summary>
+        private static string JoinMacroPieces(string macro)
+        {
+            if (macro == null || macro.IndexOf('"') < 0)
+                return macro;
+
+            // Splitting at the quotes leaves the pieces at the odd positions and the text around
+            // them at the even ones.
+            string[] parts = macro.Split('"');
+            if (parts.Length % 2 == 0)
+                throw new FormatException("The macro text has an unbalanced quote.");
+
+            string strReturn = "";
+            for (int nPart = 0; nPart < parts.Length; nPart++)
+            {
+                // Only white space may come before the first piece and after the last one.
+                bool isOuter = nPart == 0 || nPart + 1 == parts.Length;
+                if (nPart % 2 != 0)
+                    strReturn += parts[nPart];
+                else if (parts[nPart].Trim() != (isOuter ? "" : MacroJoin.Trim()))
+                    throw new FormatException("The pieces of the macro text are not joined correctly.");
+            }
+
+            return strReturn;
+        }
+
 
     }// end of public class PIInterpolatedDataSpec : PIDataSpec
 }
